When the Fep status cannot be fetched, or the connection drops, the Fep icons turn to unknown and stay that way until the next five-minute poll, even if the service is back within seconds. The poll is also started from background work, where its timer is not sure to fire at all. Make the poll fire reliably. While the status is unknown, try again after 15 seconds, then at doubling waits of up to five minutes, and return to five minutes once a fetch succeeds. This also applies when other window code marks the icons unknown. Slow queries must not pile up.

The Fep indicator has two ways of being refreshed: a first fetch right after CreateGetFepStatusTimer is called, and the timer that this method starts. The timer has one fixed interval, new TimeSpan(0, 5, 0), and its tick does nothing but queue GetFepStatus on WorkThread. Nothing in that path depends on how the last fetch ended, so a success and a failure both lead to the same wait.

That wait matters because a failure is visible. SetFepStatus writes "U" into DCKSTS for each icon and swaps its picture for the one ending in _Unknown.png. The user then looks at unknown icons until the next tick. If a query fails just after a tick and the service recovers 20 seconds later, the icons are wrong for more than four and a half minutes for no good reason.

There is a second, quieter weakness in how the timer is built. The call to CreateGetFepStatusTimer sits in a delegate that WorkThread runs, and the method calls new DispatcherTimer() directly. A DispatcherTimer belongs to the dispatcher of the thread that constructs it, and it ticks only if that thread pumps its dispatcher. A work queue thread probably does not, in which case the five-minute poll never fires and only the first fetch ever happens. Any retry built on top of that timer would be just as silent, so this has to be put right first.

I build the timer inside this.Dispatcher.Invoke, which is the way the surrounding code already reaches controls from the worker. Passing the window's dispatcher to the DispatcherTimer constructor would also work. However, I want the interval and the retry state to be touched only on the UI thread, and running the whole set-up there gives me that without a lock. The handler is still attached once, under the same null check, so a repeated call does not double the ticks.

For the retry itself, the simplest idea is to shorten the fixed interval for everyone. That makes every healthy client query many times more often in order to help the rare broken one. A second timer used only for retries is another option, but then two timers can queue the same query and each has to know when to stop the other. Changing the Interval of the one existing timer is smaller, and there is only ever one next attempt.

I choose 15 seconds for the first retry and double it after each attempt, capped at the normal five minutes. Short drops are the case worth catching quickly, while a long outage should not have every client asking four times a minute. NextFepRetryInterval holds that rule alone: it turns 15 seconds into 30, and 240 seconds into 300 rather than 480.

As a worked example, take a fetch that fails and marks the icons unknown at second 0, with the service down for 100 seconds. With the present lines the next attempt comes at the next five-minute tick, so after a failed tick the icons stay unknown until about second 300. With the new lines the attempts fall at about seconds 15, 45 and 105, and the one at 105 succeeds. If the outage goes on, the next attempts are at 225, 465 and 765, and every 300 seconds after that.

The retry begins in SetFepStatus and not in the failure branches of GetFepStatus. All of those branches end in SetFepStatus, and other code of the window calls it as well, presumably when it notices a lost connection. Beginning there means that every route to unknown icons gets the quick retry. I place BeginFepRetry ahead of the loop over the icons, because a picture that fails to load throws out of the loop and would otherwise cancel the retry too.

That choice brings a trap with it. Setting Interval on a running DispatcherTimer starts the wait again from that moment. If something calls SetFepStatus every 5 seconds and each call resets the interval to 15 seconds, the timer never fires. So BeginFepRetry does nothing while m_bFepRetrying is already true, and only the tick widens the interval. The flag is needed because the interval alone cannot tell the two modes apart once the doubling reaches five minutes.

BeginFepRetry also returns when the timer is null or not enabled. Before polling has started there is nothing to hurry up, and a timer that other code may have stopped must not be brought back by an icon update. Setting Interval does not start a stopped timer in any case, but leaving the flag untouched keeps the state honest. CreateGetFepStatusTimer clears it when polling starts again.

Faster ticks raise one more question: what happens when the worker is busy. Today's tick queues a GetFepStatus every time, and at five minutes that hardly shows. At 15 seconds, a worker held up by another long item would collect a row of identical queries. The tick now returns if m_bFepQueryPending is set, and otherwise sets it before queueing. GetFepStatus clears it in a finally block, so an exception cannot leave it set. It is written on one thread and cleared on another, hence volatile. A skipped tick does not widen the interval, since no attempt was made.

One risk remains with that flag: if WorkThread ever drops a queued item, the flag stays set and polling goes quiet. I reset it whenever the timer is started again, which should cover a restart of the session. Whether the queue can lose items at any other time still has to be checked.

On success, EndFepRetry runs right after BindList inside the same dispatcher call. If BindList throws, the exception reaches the catch in GetFepStatus, SetFepStatus runs, and the retry goes on, which is what I want for a result that never got on screen. An empty list still counts as a success: the indicator is hidden as before and the interval returns to five minutes. The visibility rule and the error log text are unchanged.

Tests should pin the interval sequence 15, 30, 60, 120, 240, 300, 300, and a return to 300 with the flag cleared after a successful fetch. They should also check that repeated SetFepStatus calls do not push the next tick back, that a tick with a query pending queues nothing, and that a timer started from a worker thread really ticks. The file's opening comment says that the poll runs every five minutes, so it has to mention the shorter waits too.

@@ -3,7 +3,8 @@
  * objects into fields and chooses the mini or full layout. It fills both menu panels and records a
  * buried-point event. Window_Loaded hooks the native window, then queues many parameter lookups on
  * WorkThread; those delegates write member fields and reach controls through Dispatcher.Invoke.
- * DispatcherTimers are created once and reused: one polls Fep status every five minutes, and
+ * DispatcherTimers are created once and reused: one polls Fep status every five minutes, or
+ * sooner with growing waits while that status is unknown, and
  * another polls every 200 ms until the home page is shown and its advertising script answers, then
  * may call FirstLoginMsg.
  */
@@ -375,6 +376,8 @@
                         {
                             if (lstUsr.Contains(lgObj.LoginUser.USRNBR))
                             {
+                                // This delegate runs on WorkThread; the timer is still created on
+                                // the window's own dispatcher so that it ticks.
                                 CreateGetFepStatusTimer();
                                 GetFepStatus(null);
                             }
@@ -551,25 +554,66 @@
         }
 
         /// <summary>
+        /// Wait between two Fep status queries while the status is known; also the longest wait
+        /// between two retries.
+        /// </summary>
+        private static readonly TimeSpan FepPollInterval = new TimeSpan(0, 5, 0);
+
+        /// <summary>
+        /// Wait before the first retry after the Fep icons were marked unknown.
+        /// </summary>
+        private static readonly TimeSpan FepFirstRetryInterval = new TimeSpan(0, 0, 15);
+
+        /// <summary>
+        /// True from the moment the icons are marked unknown until a query succeeds. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private bool m_bFepRetrying = false;
+
+        /// <summary>
+        /// True while a query queued by the timer is waiting or running. Set on the UI thread and
+        /// cleared on the worker thread.
+        /// </summary>
+        private volatile bool m_bFepQueryPending = false;
+
+        /// <summary>
         /// 创建刷新Fep状态timer
         /// </summary>
         private void CreateGetFepStatusTimer()
         {
-            // The timer is created and its handler attached once, so repeated calls only restart
-            // it without doubling the ticks; it fires every five minutes.
-            if (null == getFepStatusTimer)
-            {
-                getFepStatusTimer = new DispatcherTimer();
-                getFepStatusTimer.Interval = new TimeSpan(0, 5, 0);
-                getFepStatusTimer.Tick += GetFepStatusTimer_Tick;
-            }
-            getFepStatusTimer.Start();
+            // A DispatcherTimer ticks on the dispatcher of the thread that creates it, and callers
+            // may be on WorkThread, so everything here runs on the UI thread. The timer is created
+            // and its handler attached once; repeated calls only restart it at the normal interval.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (null == getFepStatusTimer)
+                {
+                    getFepStatusTimer = new DispatcherTimer();
+                    getFepStatusTimer.Tick += GetFepStatusTimer_Tick;
+                }
+                m_bFepRetrying = false;
+                m_bFepQueryPending = false;
+                getFepStatusTimer.Interval = FepPollInterval;
+                getFepStatusTimer.Start();
+            }));
         }
 
         private void GetFepStatusTimer_Tick(object sender, EventArgs e)
         {
             // The tick only queues the fetch, so the status query runs on WorkThread rather than
             // on the timer's thread.
+            // While an earlier query is still waiting or running, no second one is queued behind
+            // it and the interval stays as it is.
+            if (m_bFepQueryPending)
+            {
+                return;
+            }
+            // Widened before the result is known; a success puts the normal interval back.
+            if (m_bFepRetrying)
+            {
+                getFepStatusTimer.Interval = NextFepRetryInterval(getFepStatusTimer.Interval);
+            }
+            m_bFepQueryPending = true;
             WorkThread.SendWorkMessage(new InvokeWrok(GetFepStatus));
         }
 
@@ -596,6 +640,9 @@
                         this.Dispatcher.Invoke(new Action(() =>
                         {
                             FepStatus.BindList(m_listFepStatus);
+                            // Reached only when the new list is bound, so a failed bind keeps
+                            // retrying.
+                            EndFepRetry();
                             if (m_listFepStatus.Count > 0)
                             {
                                 FepStatus.Visibility = Visibility.Visible;
@@ -621,6 +668,11 @@
                 SetFepStatus();
                 LogHelper.WriteExceptionLog("GetFepStatus:" + ex.Message + "\r\n" + ex.StackTrace);
             }
+            finally
+            {
+                // Cleared on every way out, so the next tick may queue a query again.
+                m_bFepQueryPending = false;
+            }
         }
 
         /// <summary>
@@ -634,6 +686,8 @@
             {
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    // Before the loop, so an icon that fails to load cannot prevent the retry.
+                    BeginFepRetry();
                     foreach (Image item in FepStatus.wrpFepLst.Children)
                     {
                         if (item != null)
@@ -653,6 +707,46 @@
             {
                 LogHelper.WriteExceptionLog("SetFepStatus:" + ex.Message + "\r\n" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Shortens the wait for the next Fep query after the icons were marked unknown. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void BeginFepRetry()
+        {
+            // Setting Interval restarts the wait, so a call during a running retry must not touch
+            // it; otherwise frequent calls would keep the timer from ever ticking. A timer that is
+            // missing or stopped is left alone.
+            if (null == getFepStatusTimer || !getFepStatusTimer.IsEnabled || m_bFepRetrying)
+            {
+                return;
+            }
+            m_bFepRetrying = true;
+            getFepStatusTimer.Interval = FepFirstRetryInterval;
+        }
+
+        /// <summary>
+        /// Returns to the normal interval after a successful Fep query. Must run on the UI thread.
+        /// </summary>
+        private void EndFepRetry()
+        {
+            if (null == getFepStatusTimer || !m_bFepRetrying)
+            {
+                return;
+            }
+            m_bFepRetrying = false;
+            getFepStatusTimer.Interval = FepPollInterval;
+        }
+
+        /// <summary>
+        /// Doubles the wait between retries up to the normal interval: 15 seconds gives 30, and
+        /// 240 seconds gives 300.
+        /// </summary>
+        private static TimeSpan NextFepRetryInterval(TimeSpan current)
+        {
+            TimeSpan next = TimeSpan.FromTicks(current.Ticks * 2);
+            return next < FepPollInterval ? next : FepPollInterval;
         }
 
         /// <summary>
